The talk screen fails silently or obscurely when it is fed bad data. A negative character or face number still slides in a portrait whose sprite name ("Chara-1_0") cannot exist. A sprite missing from the atlas shows as nothing, with no hint of which name was looked for. Null text from a talk event makes every later frame throw a NullReferenceException. A missing inspector reference fails deep inside Awake. A renamed exit callback means the exit is never recorded. Each of these cases should give a clear message naming the side, values or field involved. Invalid portrait requests and null text should be refused or handled safely.

The component has a narrow job. It slides two portraits in and out, and it reveals a line of text one letter at a time. Nearly every input it gets comes from talk event data or from the inspector, and it trusts all of it. ScreenIn builds the sprite name with string.Format(CHARA_SPRITE_FORMAT, chara, face), assigns it and starts the tweens, whatever the numbers are. StartText stores the text as given. Awake reads the transforms of m_spriteCharL and m_spriteCharR and touches m_goTextWindow without looking at them first. ScreenOut wires the end of the tween to a method by name through callWhenFinished, and the comment already admits that a rename silently stops the exit from being recorded.

The most serious of these is null text. StartText copies text into m_strText. Update then calls IsSentenceEnd, which reads m_strText.Length, so a null text throws a NullReferenceException on every frame from then on, and the text window stays open and empty. Take StartText(null, "Celis"). Today m_strText becomes null, m_labelText is cleared, and the next Update throws. With the new handling, StartText reports the null text together with the speaker name, replaces it with string.Empty and carries on. IsSentenceEnd is then true at once because 0 >= 0, so Update does nothing, and the talk event can move on as it does for any empty line. A null name is less harmful, but it gets the same treatment as a warning: it is replaced with an empty string so the name label shows nothing. I use a warning there rather than an error because the dialogue can still be read.

Next comes the portrait request. ScreenInImageR(-1, 0) currently sets spriteName to "Chara-1_0", tweens an empty sprite in to full alpha, sets charR to -1 and sets screenOutR to false. That leaves the state contradictory: charR says no one is shown while screenOutR says the side is on screen. Since -1 is the documented "no character" value, a negative number can only be a data mistake. The same holds for a negative face. I want ScreenIn to refuse such a request with Debug.LogError naming the side and both numbers. It should report the refusal back, so that ScreenInImageL and ScreenInImageR leave charL/charR and screenOutL/screenOutR untouched. For that, ScreenIn becomes a bool method and takes a short side label ("L" or "R"), which the messages use.

I considered letting the request through with only a message. I prefer the refusal, because the whole point of charL and screenOutL is that the talk event decides on them whether to slide a side out or in. Keeping them consistent matters more than showing a blank portrait. One consequence is that the talk event probably checks screenOutL or screenOutR again and may repeat the request, so the message can appear more than once. For a data error that repetition is acceptable, even useful.

A character number that is valid but has no sprite in the atlas is a different case. Here the portrait is merely invisible, and nothing about the state is wrong. For that I check sprite.atlas: if it is null, I log a warning with the side and the sprite name, and if atlas.GetSprite(strSprite) returns null, I log a warning with the sprite name, the numbers and the atlas name. I still assign spriteName and run the tweens as before. So ScreenInImageR(1, 1) with "Chara1_1" in the atlas behaves exactly as today: spriteName "Chara1_1", charR 1, screenOutR false, and no message. I use a warning rather than an error because the flow carries on unchanged, and a scene or test without a fully stocked atlas should not be treated as broken.

The exit callback deserves its own check because its failure is the quietest one. If the method named by strCallback does not exist, the tween finishes without a word, screenOutL or screenOutR never turns true, and charL or charR keeps its old number. The talk event waits on screenOut before sliding the next character in, so it probably stalls for good. Before starting the exit tween, ScreenOut looks up the method on GetType() with BindingFlags.Instance, NonPublic and Public. If the lookup fails, it logs an error naming the method. That needs System.Reflection, so the using line is part of the change. The tween still runs either way, so the visible exit is unchanged, and the comment about renaming is reworded to say that the failure is now reported.

For Awake, the five inspector fields are all required. A missing one currently turns into a bare NullReferenceException on the first line that touches it, and the exception does not say which field is at fault. A small CheckReference helper takes the UnityEngine.Object and the field name and logs an error that names the field and the game object. I combine the checks with the non-short-circuit &= so that every missing field is reported in one go rather than one per run. If anything is missing, the component disables itself and returns before touching the transforms. That stops Update from running against missing labels. Later public calls can still fail, but by then the log already names the real cause, and that was the goal. The Unity null check in the helper also catches destroyed objects, because the Object equality operator treats them as null.

I am deliberately not guarding Update, EndSentence or EndText. With the references checked in Awake and null text handled in StartText, Update's Substring stays in range through the existing Mathf.Min, and EndSentence only reads m_strText, which can no longer be null. The IsSentenceEnd comment still holds, but I extend it to say that null text ends up on the same empty-text path, since StartText now guarantees that.

Callers keep what they get today. The talk event passes real character numbers, and the test compares spriteName against "Chara1_1" and "Chara2_1". Both come out of the unchanged format string, and both values are assigned as before. StartText with real text and names behaves identically. ScreenOutImageL and ScreenOutImageR keep their signatures, and the callback names EndScreenOutL and EndScreenOutR stay as they are, which matters because they are resolved by name.

Several differences are visible to callers. A negative character or face number no longer changes the side's state. Null text no longer throws but shows an empty sentence. Awake disables the component when a reference is missing. Several cases now produce console messages. I record these in the header comment, so anyone reading the file knows these failures are reported rather than swallowed.

Each message starts with "ImageTalk:", and the ScreenIn messages carry the side and the values. The object is passed as the context argument to Debug.LogError and Debug.LogWarning, so clicking the message in the console highlights the talk screen. Field names in the Awake messages are the serialized field names, because those are what a designer looks for in the inspector.

A test should pin down the following. StartText(null, "Celis") followed by a frame of Update leaves m_labelText.text empty, makes IsSentenceEnd true and logs the expected error. ScreenInImageR(-1, 0) on a fresh screen leaves charR at -1 and screenOutR true and logs the refusal. ScreenInImageR(2, 1) still produces charR 2 and spriteName "Chara2_1", with no error logged. A further test could remove m_labelName and check that the error names that field and that the component ends up disabled.

@@ -4,7 +4,12 @@
  * positions while fading in, and slide back out while fading. The exit tween's end callback then
  * marks that side as out and clears its character. StartText resets the reveal, Update advances it
  * by elapsed time, and EndSentence completes it at once.
+ * Bad input is reported instead of failing silently: missing inspector references disable the
+ * component with an error naming the field, negative character or face numbers are refused and
+ * leave that side unchanged, sprites missing from the atlas are warned about, null text is shown as
+ * empty, and an exit callback that cannot be found is reported before the exit starts.
  */
+using System.Reflection;
 using UnityEngine;
 
 /// <summary>
@@ -42,8 +47,30 @@
 	private int		m_iShowCount = 0;
 	private float	m_fTextTime = 0;
 
+	// Reports an inspector reference that was left empty, naming the field so it can be found.
+	private bool CheckReference(Object obj, string strField)
+	{
+		if (obj == null) {
+			Debug.LogError(string.Format("ImageTalk: {0} is not set in the inspector on '{1}'.", strField, name), this);
+			return false;
+		}
+		return true;
+	}
+
 	void Awake()
 	{
+		// Every missing reference is reported at once (&= does not stop at the first failure), and the
+		// component is disabled instead of throwing a bare NullReferenceException below.
+		bool bValid = true;
+		bValid &= CheckReference(m_spriteCharL, "m_spriteCharL");
+		bValid &= CheckReference(m_spriteCharR, "m_spriteCharR");
+		bValid &= CheckReference(m_goTextWindow, "m_goTextWindow");
+		bValid &= CheckReference(m_labelText, "m_labelText");
+		bValid &= CheckReference(m_labelName, "m_labelName");
+		if (!bValid) {
+			enabled = false;
+			return;
+		}
 		// The positions placed in the inspector are saved first, because the off-screen positions
 		// are computed from them and the sprites are moved away on the next lines.
 		m_v3PosInL = m_spriteCharL.transform.localPosition;
@@ -81,7 +108,10 @@
 
 	public void ScreenInImageL(int chara, int face)
 	{
-		ScreenIn(m_spriteCharL, m_v3PosInL, chara, face);
+		// A refused request leaves charL and screenOutL as they were, so they still describe the screen.
+		if (!ScreenIn(m_spriteCharL, m_v3PosInL, chara, face, "L")) {
+			return;
+		}
 		// screenOut turns false as soon as entry starts, but only turns true again when the exit
 		// tween finishes.
 		charL = chara;
@@ -90,7 +120,9 @@
 
 	public void ScreenInImageR(int chara, int face)
 	{
-		ScreenIn(m_spriteCharR, m_v3PosInR, chara, face);
+		if (!ScreenIn(m_spriteCharR, m_v3PosInR, chara, face, "R")) {
+			return;
+		}
 		charR = chara;
 		screenOutR = false;
 	}
@@ -105,22 +137,41 @@
 		ScreenOut(m_spriteCharR, GetPosOutR(), "EndScreenOutR");
 	}
 
-	private void ScreenIn(UISprite sprite, Vector3 v3Pos, int chara, int face)
-	{
-		sprite.spriteName = string.Format(CHARA_SPRITE_FORMAT, chara, face);
+	// Returns false, after reporting why, when the request cannot be shown at all.
+	private bool ScreenIn(UISprite sprite, Vector3 v3Pos, int chara, int face, string strSide)
+	{
+		// -1 means "no character", so a negative number here is a data error, not a portrait.
+		if (chara < 0 || face < 0) {
+			Debug.LogError(string.Format("ImageTalk: cannot show chara {0} face {1} on side {2}; both must be 0 or greater.", chara, face, strSide), this);
+			return false;
+		}
+		string strSprite = string.Format(CHARA_SPRITE_FORMAT, chara, face);
+		// A missing sprite only leaves the portrait blank, so it is a warning and the entry still runs.
+		if (sprite.atlas == null) {
+			Debug.LogWarning(string.Format("ImageTalk: sprite on side {0} has no atlas, so '{1}' cannot be shown.", strSide, strSprite), this);
+		} else if (sprite.atlas.GetSprite(strSprite) == null) {
+			Debug.LogWarning(string.Format("ImageTalk: sprite '{0}' (chara {1} face {2}) is not in atlas '{3}' on side {4}.", strSprite, chara, face, sprite.atlas.name, strSide), this);
+		}
+		sprite.spriteName = strSprite;
 		// 退場中でも前のコールバックは消える
 		Util.UITweenerPreBegin<TweenPosition>(TweenPosition.Begin(sprite.gameObject, SCREEN_MOVE_TIME, v3Pos), UITweener.Method.EaseOut);
 		Util.UITweenerPreBegin<TweenAlpha>(TweenAlpha.Begin(sprite.gameObject, SCREEN_MOVE_TIME, 1.0f));
+		return true;
 	}
 
 	private void ScreenOut(UISprite sprite, Vector3 v3Pos, string strCallback)
 	{
+		// Without the callback screenOut never turns true and the talk waits for an exit that is never
+		// recorded, so a missing method is reported before the tween starts.
+		if (GetType().GetMethod(strCallback, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public) == null) {
+			Debug.LogError(string.Format("ImageTalk: exit callback '{0}' was not found; the exit of '{1}' will not be recorded.", strCallback, sprite.name), this);
+		}
 		TweenPosition tp = Util.UITweenerPreBegin<TweenPosition>(TweenPosition.Begin(sprite.gameObject, SCREEN_MOVE_TIME, v3Pos), UITweener.Method.EaseIn);
 		Util.UITweenerPreBegin<TweenAlpha>(TweenAlpha.Begin(sprite.gameObject, SCREEN_MOVE_TIME, 0.0f));
 		// 出きったらscreenOutを立てる
 		tp.eventReceiver = gameObject;
 		// The callback is resolved by method name, so renaming EndScreenOutL or EndScreenOutR
-		// stops the exit from being recorded.
+		// stops the exit from being recorded; the check above reports that case.
 		tp.callWhenFinished = strCallback;
 	}
 
@@ -140,6 +191,15 @@
 	#region テキスト
 	public void StartText(string text, string name)
 	{
+		// Null text would make IsSentenceEnd throw on every Update, so it is reported and shown as empty.
+		if (text == null) {
+			Debug.LogError(string.Format("ImageTalk: StartText got null text for speaker '{0}'; showing an empty sentence.", name), this);
+			text = string.Empty;
+		}
+		if (name == null) {
+			Debug.LogWarning("ImageTalk: StartText got a null name; showing no name.", this);
+			name = string.Empty;
+		}
 		m_goTextWindow.SetActive(true);
 		m_labelName.text = name;
 		m_strText = text;
@@ -151,8 +211,8 @@
 	// 全部表示したか
 	public bool IsSentenceEnd()
 	{
-		// With empty text this is true at once, so Update does nothing until StartText supplies
-		// new text.
+		// With empty text (null text is turned into empty by StartText) this is true at once, so
+		// Update does nothing until StartText supplies new text.
 		return m_iShowCount >= m_strText.Length;
 	}
 
